The string working variables in LIC_DEFAULT repeat their formats and their assignment logic. V_Klucz and V_Szyfr write the 30-character format out again in the initial value, the Format property and twice in the setter, while their named constants go unused there. A width change therefore has to be repeated in several places, and a missed one leaves a variable inconsistent with itself. Each string variable should take its format from one definition, and the rule for normalising, comparing, flagging and notifying should be stated once. Stored values, dirty flags and change events must stay exactly as they are.

The class declares a format constant for each working variable, but the string variables do not use them consistently. The setters of P_Def_numer_wer_ and v_DOD_6_ZN read format_P_Def_numer_wer_ and format_v_DOD_6_ZN. V_Klucz and V_Szyfr instead spell out thirty X characters in the setter and in the Format property. All four initial values use literals too. The comment above the constants admits this, because it warns that changing a width means editing both places.

That warning even understates the work for V_Klucz. Its format appears in the constant, in the field's initial value, in FormatV_Klucz and twice inside the setter, so a width change touches five strings. Thirty identical characters are also hard to check by eye, and a literal that is one character short would compile without complaint. V_Szyfr has the same five copies, and nothing in the code ties any of them to the others.

The second repetition is the setter body. All four string setters normalise the value with Language.ZeroStr, compare the result with the field, normalise the value again to store it, set the dirty flag and raise the event if somebody subscribes. Only the field, flag, format and event differ. The rule is explained in a comment above the P_Def_numer_wer_ setter, and a reader of the other three has to find that comment and then confirm that each copy really follows it.

I want both repetitions gone together, because they meet in the same lines. Replacing the literals with constants alone would fix the widths but leave four copies of the same steps. Moving the steps alone would still leave each call free to pass a literal. So I put the steps in one private method, AssignText, which takes the field and the flag by reference together with the value, the format and the event's delegate. Every caller passes its own constant.

The setters could pass FormatV_Klucz and its siblings instead of the constants, but I decide against that. FormatV_Klucz and FormatV_Szyfr are virtual, so a derived class that overrides one would start to influence what the setter stores, which does not happen today. The initial values could not use those properties anyway, since a C# field initialiser cannot refer to an instance member. A constant works in all three positions and keeps the present behaviour.

I leave the bool properties alone. A bool has no text to normalise, so its setter has no repeated ZeroStr call and no long format to keep in step. Covering both types with one method would need either a generic comparison or a second helper, and that adds more machinery than it saves. Their "X" stays a literal, as in Formatv_Jest, and the comment above the constants has to say so, otherwise it would promise more than the code does.

Take V_Klucz and assign "ABC" twice. Under the present lines the first assignment calls ZeroStr with the 30-character format, finds a difference if the field held something else, calls ZeroStr again, stores that result, sets isDirty_V_Klucz and raises eventUpdate_V_Klucz. The second assignment normalises to the same string and does nothing more. Under the new lines the outcome of both assignments is identical. One difference is that the first one calls ZeroStr once and reuses the result.

For the width problem, suppose somebody changes format_V_Klucz from 30 to 32 characters. With the present code this has no effect on the variable: the initial value, FormatV_Klucz and the setter all keep using 30. With the new code the same change reaches the initial value, the Format property and the setter together. P_Def_numer_wer_ shows a milder form of the fault today, because its setter would follow a changed constant while its initial value would stay at "XXX".

The order of steps matters to subscribers, so I keep it. The field is stored first, then the flag is set, and then the handler runs with this as sender and null as the argument. Because the field and the flag are passed by reference, a handler that reads the property sees the new value. A handler that assigns the same value again finds it equal and returns without raising the event a second time. Inside AssignText the sender is still the LIC_DEFAULT instance.

Two details do shift slightly. ZeroStr runs once per real change instead of twice, which is safe as long as it depends only on its two arguments; that is probably so for a formatting function, but it is worth confirming. The delegate is also read before the comparison and not after the store. Nothing in the old setter ran between those two points except the ZeroStr calls, the comparison and the assignments themselves, so in normal single-threaded use the same subscribers are called.

No caller has to change. The parent creates the object through Provide and starts it with Run("1.5"), and neither signature is affected. The public fields, dirty flags, Format properties and events keep their names and types, and the new method is private. Two comments do need care: the one above the constants becomes false, and the explanation above the P_Def_numer_wer_ setter belongs with the shared method, where it covers all four string variables.

A test should pin down the assignment rule for each of the four string properties. It should subscribe to the event, assign a new value and expect one notification, a set dirty flag and the ZeroStr result in the field. It should then assign the same value again and expect no further notification. Running this for all four also catches the likeliest slip here, which is passing one variable's flag or event alongside another variable's field. A check that FormatV_Klucz and FormatV_Szyfr still return 30 characters completes it.

@@ -28,9 +28,9 @@
   public class LIC_DEFAULT
   {
     /// <summary>
-    /// Formats passed to Language.ZeroStr and Language.Str. The 30-character key and cipher formats
-    /// are also written out as literals in their Format properties and setters, so changing a width
-    /// means editing both places.
+    /// Formats passed to Language.ZeroStr and Language.Str. The initial values, Format properties
+    /// and setters of the string variables all take their format from here. The bool properties
+    /// still write their "X" out as a literal.
     /// </summary>
     private const string format_P_Def_numer_wer_ = "XXX";
     private const string format_v_Jest = "X";
@@ -55,18 +55,18 @@
     /// Initial values are the empty string normalised by ZeroStr to each variable's format,
     /// matching what the setters store.
     /// </summary>
-    public string field_P_Def_numer_wer_ = Language.ZeroStr("", "XXX");
+    public string field_P_Def_numer_wer_ = Language.ZeroStr("", format_P_Def_numer_wer_);
 
     public bool isDirty_P_Def_numer_wer_ = false;
     public bool field_v_Jest = false;
 
     public bool isDirty_v_Jest = false;
 
-    public string field_V_Klucz = Language.ZeroStr("", "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX");
+    public string field_V_Klucz = Language.ZeroStr("", format_V_Klucz);
 
     public bool isDirty_V_Klucz = false;
 
-    public string field_V_Szyfr = Language.ZeroStr("", "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX");
+    public string field_V_Szyfr = Language.ZeroStr("", format_V_Szyfr);
 
     public bool isDirty_V_Szyfr = false;
 
@@ -78,7 +78,7 @@
 
     public bool isDirty_v_POM_Ok_LIC_ = false;
 
-    public string field_v_DOD_6_ZN = Language.ZeroStr("", "XXXXXX");
+    public string field_v_DOD_6_ZN = Language.ZeroStr("", format_v_DOD_6_ZN);
 
     public bool isDirty_v_DOD_6_ZN = false;
 
@@ -110,19 +110,7 @@
     public virtual string P_Def_numer_wer_
     { 
       get { return field_P_Def_numer_wer_; }
-      // The value is normalised with ZeroStr before the comparison, so assigning an equivalent
-      // value changes nothing. Only a real change stores it, sets the dirty flag and raises the
-      // event. The string and bool properties below follow the same pattern.
-      set
-      {
-        if (field_P_Def_numer_wer_ != Language.ZeroStr((value), format_P_Def_numer_wer_))
-        {
-          field_P_Def_numer_wer_ = Language.ZeroStr((value), format_P_Def_numer_wer_);
-          isDirty_P_Def_numer_wer_ = true;
-          if (eventUpdate_P_Def_numer_wer_ != null)
-            eventUpdate_P_Def_numer_wer_(this, null);
-        }
-      }
+      set { AssignText(ref field_P_Def_numer_wer_, ref isDirty_P_Def_numer_wer_, value, format_P_Def_numer_wer_, eventUpdate_P_Def_numer_wer_); }
     }
 
     public virtual string Formatv_Jest { get { return "X"; } }
@@ -154,7 +142,7 @@
       set { v_Jest = Language.ValBool(value, "X", null, false); }
     }
 
-    public virtual string FormatV_Klucz { get { return "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"; } }
+    public virtual string FormatV_Klucz { get { return format_V_Klucz; } }
     /// <summary>
     /// Holds the key produced by Licencja_BUDOWA_KLUCZA_PROC, and is then replaced by the P_String
     /// output of Szyfr_stringu_NR_PROC.
@@ -162,35 +150,17 @@
     public virtual string V_Klucz
     { 
       get { return field_V_Klucz; }
-      set
-      {
-        if (field_V_Klucz != Language.ZeroStr((value), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"))
-        {
-          field_V_Klucz = Language.ZeroStr((value), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX");
-          isDirty_V_Klucz = true;
-          if (eventUpdate_V_Klucz != null)
-            eventUpdate_V_Klucz(this, null);
-        }
-      }
-    }
-
-    public virtual string FormatV_Szyfr { get { return "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"; } }
+      set { AssignText(ref field_V_Klucz, ref isDirty_V_Klucz, value, format_V_Klucz, eventUpdate_V_Klucz); }
+    }
+
+    public virtual string FormatV_Szyfr { get { return format_V_Szyfr; } }
     /// <summary>
     /// Receives the cipher result, which RowFinalize stores as the row's Kod_AKTYWACJI.
     /// </summary>
     public virtual string V_Szyfr
     { 
       get { return field_V_Szyfr; }
-      set
-      {
-        if (field_V_Szyfr != Language.ZeroStr((value), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"))
-        {
-          field_V_Szyfr = Language.ZeroStr((value), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX");
-          isDirty_V_Szyfr = true;
-          if (eventUpdate_V_Szyfr != null)
-            eventUpdate_V_Szyfr(this, null);
-        }
-      }
+      set { AssignText(ref field_V_Szyfr, ref isDirty_V_Szyfr, value, format_V_Szyfr, eventUpdate_V_Szyfr); }
     }
 
     public virtual string Formatv_POM_WAR { get { return "X"; } }
@@ -251,15 +221,23 @@
     public virtual string v_DOD_6_ZN
     { 
       get { return field_v_DOD_6_ZN; }
-      set
-      {
-        if (field_v_DOD_6_ZN != Language.ZeroStr((value), format_v_DOD_6_ZN))
-        {
-          field_v_DOD_6_ZN = Language.ZeroStr((value), format_v_DOD_6_ZN);
-          isDirty_v_DOD_6_ZN = true;
-          if (eventUpdate_v_DOD_6_ZN != null)
-            eventUpdate_v_DOD_6_ZN(this, null);
-        }
+      set { AssignText(ref field_v_DOD_6_ZN, ref isDirty_v_DOD_6_ZN, value, format_v_DOD_6_ZN, eventUpdate_v_DOD_6_ZN); }
+    }
+
+    /// <summary>
+    /// Common setter of the string variables. The value is normalised with ZeroStr before the
+    /// comparison, so assigning an equivalent value changes nothing. Only a real change stores it,
+    /// sets the dirty flag and raises the event. The bool setters do the same without normalising.
+    /// </summary>
+    private void AssignText(ref string field, ref bool isDirty, string value, string format, System.EventHandler handler)
+    {
+      string normalised = Language.ZeroStr(value, format);
+      if (field != normalised)
+      {
+        field = normalised;
+        isDirty = true;
+        if (handler != null)
+          handler(this, null);
       }
     }
     // DEFAULT_LIC
